When the level detail panel is filled a second time, parts of the previous level can stay on screen. A hat slot the new level has no hat for keeps the old hat and lock, friends' rows keep their old highlight until new scores arrive, and a star count outside 0 to 3 leaves the old stars. Once hidden for lack of Steam info, the friends tab never returns. Each fill for a known level should show only that level: slots without a hat appear empty, and the friends tab follows Steam's current state, falling back to the local list when unavailable.

Initialize fills the panel without writing every widget each time, and several of its writes are conditional. On a fresh panel this is harmless, because whatever is not written keeps its scene default. On a panel that already shows a level, whatever is not written keeps that level's content. The failure is the same in every place I want to touch: a state that is set under one condition and never put back when the condition does not hold.

The hats are the clearest case. The loop goes over the hats of the level and matches starsToUnlock against 1, 2 and 3, writing the sprite, the colour and the lock of the matching slot. Nothing runs for a slot that no hat matches. The sprite, the alpha and the lock's active flag in that slot are therefore whatever the last fill left there.

Take a first level with hats for 1, 2 and 3 stars, all three stars earned, and then a second level with a single hat for 1 star and one star earned. Under the present lines the second fill rewrites hat1 and switches lock1 off, but hat2 and hat3 still carry the first level's sprites at Color.white with their locks off. The panel claims two hats that the second level does not offer, and shows them as already unlocked.

With the new lines the same sequence first empties all three slots, then fills hat1 from the only hat. hat2 and hat3 end up with their Image disabled and their locks inactive, so nothing is drawn in them. I disable the Image component instead of deactivating its game object, because I do not know how the scene nests these objects and other children under the same object should not vanish with it. The lock is a plain GameObject field, so SetActive is the natural way to hide it.

I considered putting the NullHat image into empty slots. That sprite already has a meaning in this code, though: it stands for a hat that exists but whose own sprite cannot be loaded. Using it for no hat at all would blur the two cases and make a missing asset harder to spot. An empty slot is the honest picture of a level with no hat at that threshold. It does also mean that a first fill no longer leaves scene art in such a slot, which is a visible difference I accept.

The three branches of the loop are copies of each other apart from the slot they write and the number they compare with. Adding the missing enabled flag to each copy would repeat the same line three times and leave the next change just as easy to half finish. I would rather have one method that fills a slot and one that empties it, with the loop only choosing the slot. Inside a branch starsToUnlock equals the literal the old code compared against, so testing earnedStars against starsToUnlock gives the same answer as before.

The order of work matters. All slots have to be emptied before the loop and not inside it, since a hat handled early must not be wiped by a later one. The overwrite rule survives as well: if two hats share a threshold, the later one still wins, because filling a slot sets the sprite, colour, enabled flag and lock every time. Values of starsToUnlock outside 1 to 3 remain ignored, and an empty hat list simply leaves three empty slots.

The star group has a smaller version of the same gap. Its branches test for exactly 0, 1, 2 and 3, so any other count matches none of them and the three objects keep their state. Suppose the panel showed one star and the next level reports earnedStars as 4. Today only starFG1 stays lit, while the hat tests use at least 1, 2 and 3 and so unlock every hat. The panel contradicts itself.

Widening the outer two branches settles this. A count of 0 or less shows no stars, 1 and 2 are unchanged, and everything above that shows all three, so the example with 4 lights three stars beside three unlocked hats. I do not expect such counts in normal play, and whether the level model can produce them still has to be checked. I leave the branches in place otherwise, as they are readable and give the same result for 0 to 3.

The friends' rows are half reset already. Each fill puts the placeholder text into friendsScoreNames and friendScores, but it does not touch friendScoresBG. A row that was tinted for the previous level therefore shows dots on a pink background until the next leaderboard result comes in, or for good if none does. Setting the background to white in the same loop iteration closes that. It does require five backgrounds even without Steam; the leaderboard callback probably indexes them the same way, so the prefab should already have them.

The friends tab is the one-way case. DisableFriendsTab sets friendsDisabled and deactivates the parent of the friends title, and the Steam branch never reverses either step. If Steam info is missing on one fill and present on the next, the callback gets registered but the tab remains hidden and the flag still blocks ToggleScoresList. The counterpart method clears the flag and reactivates the parent, and it does so only when the flag was set, so a panel that never lost Steam keeps its scene state.

The opposite direction needs care too. If the player was looking at the friends list and the next fill finds no Steam info, the toggle is blocked while the friends group is still the one on screen, leaving a table of dots with no way back. DisableFriendsTab should therefore also activate localGroup and deactivate friendsGroup. When Steam stays available I leave the chosen list alone, since that is the player's selection and not something belonging to a level. The wording of the local title is probably rewritten early in each fill, which I would confirm.

As for callers, MenuSystem gets the menu from CreateFullScreenMenu and then calls Initialize with the level, and a test casts Game.Front to LevelDetailMenu. Neither has to change, because the signature and the public fields stay as they are. Whether CreateFullScreenMenu ever hands back an existing panel still has to be checked, but Initialize is public and should not depend on the answer. A level with no level info is a separate matter, and I leave how that is handled as it is.

Tests should fill the same menu twice, since one fill cannot reveal any of this. One case goes from three hats to one and checks that hat2 and hat3 are disabled with inactive locks, then goes back and checks that they are enabled again. Another tints a friends row and expects white after the next fill. A third switches Steam info off and on, expecting the local group while it is off and a working toggle afterwards. Star counts of -1 and 4 pin the two ends.

@@ -72,7 +72,8 @@
 /// </summary>
 public LevelNames myLevel { get; protected set; }
 /// <summary>
-/// Set only when Steam info is unavailable; while true, ToggleScoresList does nothing.
+/// Set when Initialize finds Steam info unavailable and cleared when a later Initialize finds it
+/// available; while true, ToggleScoresList does nothing.
 /// </summary>
 bool friendsDisabled;
 /// <summary>
@@ -135,13 +136,15 @@
 		}
 		friendsScoreNames[i].text = "...";
 		friendScores[i].text = "...";
+		// Drop the player tint that an earlier level may have left on this row.
+		friendScoresBG[i].color = white;
 	}
 
 	// - - - THE STAR GROUP - - - 
-	if(myLevelInfo.earnedStars == 0)
-	{
-		// Shows one star object per earned star; a count outside 0 to 3 matches no branch and
-		// leaves all three as they were.
+	if(myLevelInfo.earnedStars <= 0)
+	{
+		// Shows one star object per earned star; a count below 0 shows none and a count above 3
+		// shows all three, in line with the hat thresholds below.
 		starFG1.SetActive(false);
 		starFG2.SetActive(false);
 		starFG3.SetActive(false);
@@ -158,7 +161,7 @@
 		starFG2.SetActive(true);
 		starFG3.SetActive(false);
 	}
-	else if(myLevelInfo.earnedStars == 3)
+	else
 	{
 		starFG1.SetActive(true);
 		starFG2.SetActive(true);
@@ -167,87 +170,38 @@
 
 	// - - - THE HATS - - -
 	List<HatInfo> hats = Singleton<HatModel>.instance.GetLevelHats(level);
+
+	// Every slot starts empty, so a level without a hat for some threshold does not keep the hat
+	// of the level shown before it.
+	ClearHatSlot(hat1, lock1);
+	ClearHatSlot(hat2, lock2);
+	ClearHatSlot(hat3, lock3);
 
 	// Each hat goes into the slot matching its starsToUnlock; values outside 1 to 3 are ignored,
 	// and a later hat with the same threshold overwrites an earlier one. With 2 earned stars,
 	// slots 1 and 2 show unlocked at full color while slot 3 keeps its lock at half alpha.
 	foreach(HatInfo h in hats)
 	{
+		bool unlocked = myLevelInfo.earnedStars >= h.starsToUnlock;
+
 		if(h.starsToUnlock == 1)
 		{
-			// A missing sprite for the hat ID falls back to the NullHat image.
-			Sprite s = Resources.Load<Sprite>("Images/Hats/" + h.hatID.ToString());
-			if(s != null)
-			{
-				hat1.sprite = s;
-			}
-			else
-			{
-				hat1.sprite = Resources.Load<Sprite>("Images/Hats/NullHat");
-			}
-
-			if(myLevelInfo.earnedStars >= 1)
-			{
-				lock1.SetActive(false);
-				hat1.color = Color.white;
-			}
-			else
-			{
-				lock1.SetActive(true);
-				hat1.color = new Color(1, 1, 1, 0.5f);
-			}
+			FillHatSlot(hat1, lock1, h, unlocked);
 		}
 		else if(h.starsToUnlock == 2)
 		{
-			Sprite s = Resources.Load<Sprite>("Images/Hats/" + h.hatID.ToString());
-			if(s != null)
-			{
-				hat2.sprite = s;
-			}
-			else
-			{
-				hat2.sprite = Resources.Load<Sprite>("Images/Hats/NullHat");
-			}
-
-			if(myLevelInfo.earnedStars >= 2)
-			{
-				lock2.SetActive(false);
-				hat2.color = Color.white;
-			}
-			else
-			{
-				lock2.SetActive(true);
-				hat2.color = new Color(1, 1, 1, 0.5f);
-			}
+			FillHatSlot(hat2, lock2, h, unlocked);
 		}
 		else if(h.starsToUnlock == 3)
 		{
-			Sprite s = Resources.Load<Sprite>("Images/Hats/" + h.hatID.ToString());
-			if(s != null)
-			{
-				hat3.sprite = s;
-			}
-			else
-			{
-				hat3.sprite = Resources.Load<Sprite>("Images/Hats/NullHat");
-			}
-
-			if(myLevelInfo.earnedStars >= 3)
-			{
-				lock3.SetActive(false);
-				hat3.color = Color.white;
-			}
-			else
-			{
-				lock3.SetActive(true);
-				hat3.color = new Color(1, 1, 1, 0.5f);
-			}
+			FillHatSlot(hat3, lock3, h, unlocked);
 		}
 	}
 
 	// If steam isn't on, let's get out of here
 	if(Singleton<SteamModel>.instance.initializedWithSteamInfo == true)
 	{
+		EnableFriendsTab();
 		// Registers SetFriendsScores as the leaderboard callback for this level and mode.
 		GetReadyForFriendsInfo();
 	}
@@ -259,12 +213,47 @@
 
 /// <summary>
 /// Hides the parent of the friends-title text and drops "Local" from the local list title, since no
-/// friends list is left to tell it apart from.
+/// friends list is left to tell it apart from. Also switches back to the local group, because
+/// ToggleScoresList can no longer do it.
 /// </summary>
 private void DisableFriendsTab() {
 	friendsDisabled = true;
 	localScoreLsitFriendsTitle.transform.parent.gameObject.SetActive(false);
 	localScoreListTitle.text = Singleton<MultiplayerController>.instance.isCooperativeMode ? "Top Co-op Scores" : "Top Scores";
+	localGroup.SetActive(true);
+	friendsGroup.SetActive(false);
+}
+
+/// <summary>
+/// Undoes an earlier DisableFriendsTab; does nothing if the tab was never disabled.
+/// </summary>
+private void EnableFriendsTab() {
+	if(friendsDisabled == false) {
+		return;
+	}
+
+	friendsDisabled = false;
+	localScoreLsitFriendsTitle.transform.parent.gameObject.SetActive(true);
+}
+
+/// <summary>
+/// Draws nothing in a hat slot: no hat image and no lock.
+/// </summary>
+private void ClearHatSlot(Image hat, GameObject hatLock) {
+	hat.enabled = false;
+	hatLock.SetActive(false);
+}
+
+/// <summary>
+/// Shows a hat in a slot, at full color when unlocked, otherwise at half alpha under its lock.
+/// </summary>
+private void FillHatSlot(Image hat, GameObject hatLock, HatInfo info, bool unlocked) {
+	// A missing sprite for the hat ID falls back to the NullHat image.
+	Sprite s = Resources.Load<Sprite>("Images/Hats/" + info.hatID.ToString());
+	hat.sprite = s != null ? s : Resources.Load<Sprite>("Images/Hats/NullHat");
+	hat.color = unlocked ? Color.white : new Color(1, 1, 1, 0.5f);
+	hat.enabled = true;
+	hatLock.SetActive(!unlocked);
 }
 
 private void GetReadyForFriendsInfo() {
